Several checks in the HUD tests pass even when the behaviour they describe is missing or comes too early. A retry, collect or exit action that ran as soon as its dialog appeared would go unnoticed. So would an icon flash that never switches the icon on, a speech bubble that vanishes instead of fading, or an unaffordable slider that pays in place of the affordable one. These tests should tell the state before the trigger from the state after it, and should count refused payments separately. Every existing check must stay.

The weakness these tests share is one of order. They set something up, trigger it and look at the result, but several never establish that the result was absent until the trigger. A check like that can't tell "the click did it" from "it was already so". I want each affected test to look once before its trigger, or partway through a timed effect, so that only the intended cause can satisfy it.

The clearest case is the icon flash. The test makes ico_Flash, calls FlashIcon(0.5f) and immediately asserts that activeSelf is true. A new GameObject starts active in Unity, so that assertion most likely holds before the flasher does anything. The comment says the flash activates the icon at once, and nothing in the test supports that half of the sentence. Deactivating the icon first makes the assertion mean what the comment says.

As a worked example, take a FlashIcon that forgets to switch the icon on and only hides it 0.5 s later. Under the present lines activeSelf is true straight after the call, because the icon was never off, and false after the 0.6 s wait, so the test passes. With the icon hidden beforehand, activeSelf is still false straight after the call and the test fails on the right line.

The other end of the flash is loose too. The icon is looked at right after the call and again after 0.6 s, so a flash lasting a single frame passes. Splitting the wait into two of 0.3 s lets me check that the icon is still showing at 0.3 s, inside the 0.5 s it was asked for, and then gone once 0.6 s have passed. The overall time stays the same, and neither check sits close enough to the boundary for frame rounding to matter.

The speech bubble has the same gap. After Dismiss the test waits 0.6 s and asserts the bubble is destroyed, which a Dismiss that destroys it on the spot would also satisfy. The comment promises a fade over 0.5 s. I check at 0.3 s that the bubble still exists, then wait the other 0.3 s. I don't read its transparency at that point, because that would tie the test to how the bubble applies its fade curve, and these lines don't settle that.

The dialogs have the early-callback version of the problem. For the no-button menu, the two-second wait and the click on btn_Exit go into one script, and exited is read only afterwards. If ShowNoButtonMenu ran its action as soon as the menu appeared, exited would be true and the test would be satisfied. The retry dialog is the same: the show, the click and the second show are one script, and retried is read at the end.

The remedy is to run the script up to the click, assert the flag is still false, and then click. For the retry dialog this also gives two separate outputs. The one taken before the click must contain the Server Error title, and the one taken after it must not. I keep the slice from the last "[ErrorCanvas" marker in the closing check, so it looks at exactly the section it looks at today. The flags stay booleans, since the question here is when the action runs.

RewardPopup does count its calls, which is better, but it reads the count only after Collect has been clicked. With an action fired on opening and never on the button, collected is 1 at the end and the present assertion accepts it. Taking the first dump on its own and asserting 0 before the click closes that hole. The same broken popup then gives 1 where 0 is expected, and it fails before the click even happens. The existing check for exactly one collection stays after it.

In the story test the tap on the shrine and the tap on the tree share one output. The title check can therefore be met by the first dump alone, while the second says nothing about whether the story survived the tree tap. I separate the two, so the title must be there after each tap and the Knowledge Tree menu in neither. I also assert that no CloseStoryPanel event has been logged at that point. The later assertion of exactly one event then really belongs to the close button, where before it could be met by an event logged on opening.

The level-up test reads the stardust and the upgrade state only after the confirm button. A menu that spent the 100 stardust and started the upgrade as it opened would leave the same 0 and the same upgrading tree. Before confirming, I assert that the amount is still 100 and that the tree isn't upgrading. The following comparison with 0 then describes the confirmation itself.

The hub lock has the mirror image of the problem. The test calls OpenMainHub, locks, and asserts the hub is closed and the level button is not interactable. If that reopening silently failed, the hub would be closed before the lock ever ran, and the button could likewise already be disabled. Asserting both opposites just ahead of LockMainHub turns the later assertions into a real transition. OpenMainHub probably takes effect at once, as the test already reads the hub state directly after locking without stepping a frame.

The slider needs more than a look beforehand, because the poor and the rich slider increment the same payments variable. After each refused release only the slider value is checked, and no payment count is read there. Suppose the unaffordable slider snaps back to 0 but still pays once, while the affordable one never pays. Its value check passes, and the shared total is 1, the same as from one correct payment. A half pull that pays and then blocks the full pull hides in the same way.

I considered a second counter inside the one test, but the two refusals follow identical steps with different inputs, so a theory suits them: unaffordable with a pull of 1, and affordable with a pull of 0.5. Each row has its own count, waits 1.3 s in case a payment arrives late, and expects 0. The faulty unaffordable slider above gives 1 there and fails. Building the slider moves out of the local function into a method both tests can use, with the same spots, the same Init arguments and the same single frame step.

The original slider test keeps its name and still does a half pull before the full one on the same slider. That sequence is worth keeping, since it shows that a refused release leaves the slider usable, which the theory's separate sliders can't show. Its comment loses the word "also", which referred to the unaffordable case that now lives elsewhere. No check disappears: the snap back to 0 for the unaffordable slider is asserted by the first row of the theory.

Splitting one script into two Run calls should be harmless, since this file's tests already carry on from one call to the next with the interface left as it was. What still has to be confirmed by running the suite is that the game really meets the new preconditions, above all that the bubble outlives 0.3 s of its fade and that the level button starts out enabled. If one of them fails, that is a finding about the behaviour the comments already claim, and I would look there before touching the assertion.

@@ -95,6 +95,10 @@
 
 		var level = UI.GetMainHubUiController().gameObject.Search<Button>("btn_PlayerLevelNumber");
 		UI.OpenMainHub();
+		// The hub must really be open and the level button usable here, or the checks after the
+		// lock would hold without it.
+		Assert.True(UI.MainHubOpen);
+		Assert.True(level.interactable);
 		// Locking closes an open hub and disables the level button until the hub is unlocked.
 		UI.LockMainHub();
 		Assert.False(UI.MainHubOpen);
@@ -108,11 +112,17 @@
 	{
 		Vector3 pad;
 		Place("Shrines/SunShrine", 2f, out pad);
-		// The shrine is tapped first, opening the story panel. A tree tap while the story is open
-		// brings up no Knowledge Tree menu.
-		string story = Run("tap " + pad.x + " " + pad.y + "\nshow\n" + TapTree() + "show\n");
+		// The shrine is tapped first, opening the story panel.
+		string story = Run("tap " + pad.x + " " + pad.y + "\nshow\n");
 		Assert.Contains("StoryCanvas(Clone)/pnl_Story/txt_StoryTitle: Sunny", story);
 		Assert.DoesNotContain("Knowledge Tree", story);
+		// A tree tap while the story is open brings up no Knowledge Tree menu and leaves the story
+		// where it is.
+		string tapped = Run(TapTree() + "show\n");
+		Assert.Contains("StoryCanvas(Clone)/pnl_Story/txt_StoryTitle: Sunny", tapped);
+		Assert.DoesNotContain("Knowledge Tree", tapped);
+		// Nothing has closed the story yet, so its closing has not been logged either.
+		Assert.Equal(0, EventDatabase.Instance.Count("CloseStoryPanel"));
 		// After the story is closed and 0.3 s have passed, the same tree tap opens the tree menu,
 		// and exactly one CloseStoryPanel event has been logged.
 		Assert.Contains("txt_Title: Knowledge Tree", Run("click btn_Close\nwait 0.3\n" + TapTree() + "show\n"));
@@ -134,18 +144,24 @@
 		// A no-button menu's exit runs the caller's action.
 		bool exited = false;
 		GenericMenuHandler.ShowNoButtonMenu("Hush", "No buttons.", menu => exited = true);
-		Run("wait 2\nclick btn_Exit\n");
+		Run("wait 2\n");
+		// Being on the screen is not enough to run the action.
+		Assert.False(exited);
+		Run("click btn_Exit\n");
 		// Clicking the exit of a no-button menu calls the action passed in, with the menu as its
 		// argument.
 		Assert.True(exited);
 
 		bool retried = false;
+		DialogFactory.ShowRetryFailureDialog(() => retried = true);
+		string error = Run("show\n");
+		Assert.Contains("ErrorCanvas(Clone)/PFB_GenericMessageMenu_SM(Clone)/txt_Title_48: Server Error", error);
+		// Showing the dialog does not retry by itself.
+		Assert.False(retried);
 		// Clicking the exit of the retry dialog runs the retry action and then removes the dialog.
-		DialogFactory.ShowRetryFailureDialog(() => retried = true);
-		string error = Run("show\nclick btn_Exit\nwait 0.1\nshow\n");
-		Assert.Contains("ErrorCanvas(Clone)/PFB_GenericMessageMenu_SM(Clone)/txt_Title_48: Server Error", error);
+		string dismissed = Run("click btn_Exit\nwait 0.1\nshow\n");
 		Assert.True(retried);
-		Assert.DoesNotContain("Server Error", error.Substring(error.LastIndexOf("[ErrorCanvas")));
+		Assert.DoesNotContain("Server Error", dismissed.Substring(dismissed.LastIndexOf("[ErrorCanvas")));
 
 		DialogFactory.ShowRewardedVideoFailureDialog();
 		Assert.Contains("txt_Title_48: Could Not Play Advert", Run("show\n"));
@@ -186,6 +202,10 @@
 			string upgrade = Run("click btn_LevelUp\nshow\n");
 			Assert.Contains("PFB_GenericMessageMenu_SM(Clone)/txt_Title_48: Level Up", upgrade);
 			Assert.Contains("PFB_hlg_BulletListItem(Clone)/PFB_txt_30pt(Clone): 100", upgrade);
+			// Opening the menu neither spends the stardust nor starts the upgrade; only the
+			// confirm button does.
+			Assert.Equal(100, Stardust.GetUserAmount());
+			Assert.False(PocoManager.Instance().GetEntanglementShrine().isUpgrading());
 			Run("click btn_Resizable_76H\n");
 			Assert.Equal(0, Stardust.GetUserAmount());
 			Assert.True(PocoManager.Instance().GetEntanglementShrine().isUpgrading());
@@ -247,13 +267,16 @@
 		// The collect action counts its calls, and the popup shows the player name and gem amount
 		// passed in.
 		TreeUpgradeRewardMenu.ShowTreeUpgradeRewardMenu("Alice", 25, "http://avatar", () => collected++);
-		string shown = Run("show\nclick btn_Collect\nwait 0.1\nshow\n");
+		string shown = Run("show\n");
 		Assert.Contains("PFB_KickBack(Clone)/pnl_Reward/txt_PlayerName: Alice", shown);
 		Assert.Contains("pnl_Reward/txt_GemAmount: 25", shown);
+		// Nothing is collected until the button is clicked.
+		Assert.Equal(0, collected);
+		string closed = Run("click btn_Collect\nwait 0.1\nshow\n");
 		Assert.Equal(1, collected);
 		// In the last main-canvas section of the dump, the popup and its name are gone after
 		// Collect.
-		Assert.DoesNotContain("Alice", shown.Substring(shown.LastIndexOf("[MainCanvas")));
+		Assert.DoesNotContain("Alice", closed.Substring(closed.LastIndexOf("[MainCanvas")));
 	}
 
 	[Fact]
@@ -367,12 +390,17 @@
 		Assert.Equal("100", text.text);
 
 		var icon = Spot("ico_Flash", Vector3.zero).gameObject;
+		// The icon starts hidden, so that only the flash can be what shows it.
+		icon.SetActive(false);
 		var flasher = text.gameObject.AddComponent<IconFlasher>();
 		flasher.animObject = icon;
 		// The flash activates the icon at once and deactivates it after 0.5 s.
 		flasher.FlashIcon(0.5f);
 		Assert.True(icon.activeSelf);
-		Run("wait 0.6\n");
+		// At 0.3 s the flash is still on; by 0.6 s it is over.
+		Run("wait 0.3\n");
+		Assert.True(icon.activeSelf);
+		Run("wait 0.3\n");
 		Assert.False(icon.activeSelf);
 
 		var bubble = Spot("SpeechBubble", Vector3.zero).gameObject.AddComponent<SpeechBubble>();
@@ -386,7 +414,10 @@
 		Assert.Equal(Vector3.one, bubble.transform.localScale);
 		Assert.Equal(Camera.main.WorldToScreenPoint(bubble.anchorObject.transform.position), bubble.transform.position);
 		bubble.Dismiss();
-		Run("wait 0.6\n");
+		// Partway through the fade the bubble is still there; it does not vanish at once.
+		Run("wait 0.3\n");
+		Assert.True(bubble);
+		Run("wait 0.3\n");
 		Assert.False(bubble);
 	}
 
@@ -422,29 +453,44 @@
 		Assert.Contains("{\"name\":\"purchaseSucceeded\",\"params\":{\"productID\":\"com.selvavik.brasarix.beebon280\"}}", events);
 	}
 
+	/// <summary>
+	/// Builds a slider whose controller knows affordability and the payment action, then steps a
+	/// frame so the controller starts.
+	/// </summary>
+	Slider PaySlider(bool canAfford, Action paid)
+	{
+		RectTransform from = Spot("from", new Vector3(100f, 100f, 0f)), to = Spot("to", new Vector3(900f, 1700f, 0f));
+		var slider = Spot("sld_Cost", Vector3.zero).gameObject.AddComponent<Slider>();
+		slider.gameObject.AddComponent<CostSliderController>().Init(from, to, from.GetComponent<Image>(), canAfford, paid);
+		Host.Step();
+		return slider;
+	}
+
+	// An unaffordable slider is refused even when fully pulled, and an affordable one when pulled
+	// only halfway.
+	[Theory]
+	[InlineData(false, 1f)]
+	[InlineData(true, 0.5f)]
+	public void SlideToPaySnapsBackAndNeverPaysWhenRefused(bool canAfford, float pull)
+	{
+		int payments = 0;
+		var slider = PaySlider(canAfford, () => payments++);
+		slider.value = pull;
+		slider.GetComponent<CostSliderController>().OnPointerUp(null);
+		Assert.Equal(0f, slider.value);
+		// A payment lands only after the stardust icon's flight, so the count is read once that
+		// time has passed.
+		Run("wait 1.3\n");
+		Assert.Equal(0, payments);
+	}
+
 	[Fact]
 	public void SlideToPayPaysOnlyWhenPulledFullyAndAffordable()
 	{
-		RectTransform from = Spot("from", new Vector3(100f, 100f, 0f)), to = Spot("to", new Vector3(900f, 1700f, 0f));
-		// Builds a slider whose controller knows affordability and the payment action, then steps
-		// a frame so the controller starts.
-		Slider Slider(bool canAfford, Action paid)
-		{
-			var slider = Spot("sld_Cost", Vector3.zero).gameObject.AddComponent<Slider>();
-			slider.gameObject.AddComponent<CostSliderController>().Init(from, to, from.GetComponent<Image>(), canAfford, paid);
-			Host.Step();
-			return slider;
-		}
 		int payments = 0;
-		var poor = Slider(false, () => payments++);
-		// An unaffordable slider snaps back to 0 even when fully pulled, and it never pays.
-		poor.value = 1f;
-		poor.GetComponent<CostSliderController>().OnPointerUp(null);
-		Assert.Equal(0f, poor.value);
-
-		var rich = Slider(true, () => payments++);
+		var rich = PaySlider(true, () => payments++);
 		rich.value = 0.5f;
-		// A half pull also snaps back to 0 without paying.
+		// A half pull snaps back to 0 and leaves the slider ready for a full one.
 		rich.GetComponent<CostSliderController>().OnPointerUp(null);
 		Assert.Equal(0f, rich.value);
 		rich.value = 1f;
